Inventory-open timing reports can be silently incomplete. If a stage cannot be closed, the timing state refuses the end without any message. This happens when a nested stage is still open or a ticket belongs to an earlier open. The stage then never appears in the metrics and its frame stays open for the rest of the open. Someone reading the "[VIT UI]" lines cannot tell a missing stage from one that never ran. The reports should show when measurements were refused or left open, and closing the show stage out of order should produce a visible warning.

InventoryUiTimingState keeps a stack of frames. End accepts a ticket only if its epoch is current, its depth is the top of the stack, and the serial there matches. Anything else returns false and leaves the stack untouched. That guard is right, because charging time to the wrong parent would corrupt self time. The trouble is that both callers ignore the false. EndShow discards the result, and Measurement.Dispose does the same. A refused end therefore records nothing, and the frame it meant to close stays on the stack. Every later stage nests under it, and LogReport prints only the stages that did finish. Nothing in the output distinguishes this from a stage that was simply never entered.

A concrete case: the show frame begins at tick 0 with serial 1 at depth 0. A CanvasLayout measurement begins at tick 5 with serial 2 at depth 1. If EndShow runs at tick 20 while that measurement is still open, the depth check compares 0 with a stack count minus one of 1 and refuses. Today nothing is logged and ShowUntilVipPostfix is absent from workMs, selfMs, peakMs and calls. The show frame also stays open until the next Reset. After the change, EndShow warns with openStages={ShowUntilVipPostfix>CanvasLayout}. The next report carries rejectedEnds=1. Once CanvasLayout ends, the InventoryClosed report shows openStages={ShowUntilVipPostfix}, which makes the missing show time obvious.

A second case is a stale ticket. A Measurement created during one open and disposed after BeginOpen has started another open gets past the _timing check in Dispose. It then fails the epoch check. With the change, that refusal counts against the new open. This is the open whose numbers it could have distorted, so the count belongs there.

I keep the refusal logic exactly as it is and add visibility around it. The state gains a refusal counter that Reset clears alongside the epoch bump, the frames and the metrics. It also gains a way to name the open stages from outermost to innermost, joined by '>', with an empty stack giving an empty string. The counter lives in the state rather than in InventoryUiPreparation because every refusal happens inside End. Measurement.Dispose also goes through End, so both callers are covered without changing Measurement. Measurement does not store its stage name anyway.

One option is to log a warning on every refused End inside the state class. I avoid that because the state class has no logging today and stays a plain data structure. Warnings would also flood the log if a leaked frame caused a cascade. Instead, the only immediate warning is in EndShow. That is the one case where a single known stage is lost, and the failure is cheap to describe there. Everything else surfaces through two fields on the existing report line.

The report line keeps every existing field in its current order. I append rejectedEnds and openStages after frame=, so anything that reads the earlier fields still finds them where they were. The warning uses the same "[VIT UI]" prefix, open= sequence and stage= wording as the info line. It goes through Plugin.Log, probably a logger that offers LogWarning next to the LogInfo already used here. EndShow also warns if it is called a second time after the show frame has closed. That double call is itself a sequencing problem worth seeing.

Edge cases: a report from ReportAfterFrame runs mid-open. It may legitimately show open stages if the show frame has not yet ended, though EndShow probably runs before end of frame. At InventoryClosed a clean open should show rejectedEnds=0 and an empty openStages={}. When timing is off, EndShow returns early as before and nothing extra runs. End's comment needs updating to say refusals are counted, while still noting that the stack is left untouched.

A test should pin down several things. A refused out-of-order End increments the count and leaves the stack and metrics unchanged. Reset brings the count back to zero. A stale-epoch ticket is counted once. OpenStages lists frames outermost first and returns an empty string for an empty stack. A matched Begin/End pair leaves the count at zero and the open stages empty.

@@ -190,11 +190,27 @@
         /// reset, so it separates tickets that reuse the same depth.
         /// </summary>
         private int _epoch, _serial;
+        /// <summary>
+        /// Counts End calls refused since the last Reset. A refused End leaves its frame open and
+        /// its time unrecorded, so a nonzero count means the metrics of that open are incomplete.
+        /// </summary>
+        private int _rejectedEnds;
         internal int Epoch { get { return _epoch; } }
+        internal int RejectedEnds { get { return _rejectedEnds; } }
         internal IReadOnlyDictionary<string, Metric> Metrics { get { return _metrics; } }
         internal void Reset()
         {
-            _epoch++;_frames.Clear();_metrics.Clear();
+            _epoch++;_frames.Clear();_metrics.Clear();_rejectedEnds=0;
+        }
+        /// <summary>
+        /// Names the stages still open, outermost first and joined by '>'. For example, a show
+        /// frame holding an unfinished layout frame gives "ShowUntilVipPostfix>CanvasLayout"; an
+        /// empty stack gives an empty string.
+        /// </summary>
+        internal string OpenStages()
+        {
+            var stages=new string[_frames.Count];for(var i=0;i<_frames.Count;i++)stages[i]=_frames[i].Stage;
+            return string.Join(">",stages);
         }
         internal Ticket Begin(string stage, long timestamp)
         {
@@ -204,8 +220,9 @@
         internal bool End(Ticket ticket, long timestamp)
         {
             // Only the innermost open frame of the current epoch can be ended. Stale or
-            // out-of-order tickets return false and leave the stack untouched.
-            if(ticket.Epoch!=_epoch||ticket.Depth!=_frames.Count-1||ticket.Depth<0||_frames[ticket.Depth].Serial!=ticket.Serial)return false;
+            // out-of-order tickets return false and leave the stack untouched, but each refusal is
+            // counted so the report can show that some time went unrecorded.
+            if(ticket.Epoch!=_epoch||ticket.Depth!=_frames.Count-1||ticket.Depth<0||_frames[ticket.Depth].Serial!=ticket.Serial){_rejectedEnds++;return false;}
             var frame=_frames[ticket.Depth];_frames.RemoveAt(ticket.Depth);var elapsed=Math.Max(0L,timestamp-frame.Started);
             // Frame is a struct, so the updated parent is written back into the list.
             if(_frames.Count>0){var parentIndex=_frames.Count-1;var parent=_frames[parentIndex];parent.Children+=elapsed;_frames[parentIndex]=parent;}
@@ -244,7 +261,13 @@
             // Report elapsedMs is measured from _openedAt, which the show ticket also starts at.
             if(!_timing)return;_sequence++;_created=_reused=_layoutPasses=0;_openedAt=System.Diagnostics.Stopwatch.GetTimestamp();_showTicket=Timing.Begin("ShowUntilVipPostfix",_openedAt);
         }
-        internal static void EndShow(){if(_timing)Timing.End(_showTicket,System.Diagnostics.Stopwatch.GetTimestamp());}
+        internal static void EndShow()
+        {
+            if(!_timing||Timing.End(_showTicket,System.Diagnostics.Stopwatch.GetTimestamp()))return;
+            // The show frame can only close while it is innermost, so a refusal means a nested
+            // measurement is still open (or the show already ended) and its time is not recorded.
+            Plugin.Log?.LogWarning("[VIT UI] open="+_sequence+" stage=ShowUntilVipPostfix could not be closed; openStages={"+Timing.OpenStages()+"} frame="+Time.frameCount);
+        }
         internal static Measurement Measure(string stage)=>new Measurement(stage);
         internal static void EndOpen(){StopReporter();PendingReports.Clear();if(_timing)LogReport("InventoryClosed",System.Diagnostics.Stopwatch.GetTimestamp());_timing=false;_reportOwner=null;}
         /// <summary>
@@ -291,7 +314,9 @@
             var names=new List<string>(Timing.Metrics.Keys);names.Sort(StringComparer.Ordinal);
             // Lists every stage's cumulative metrics since the last Reset, in ordinal name order.
             foreach(var name in names){var metric=Timing.Metrics[name];work.Add(name+"="+Milliseconds(metric.WorkTicks));self.Add(name+"="+Milliseconds(metric.SelfTicks));peak.Add(name+"="+Milliseconds(metric.PeakTicks));calls.Add(name+"="+metric.Calls);}
-            Plugin.Log?.LogInfo("[VIT UI] open="+_sequence+" stage="+stage+" elapsedMs="+Milliseconds(timestamp-_openedAt)+" workMs={"+string.Join(", ",work)+"} layoutPasses="+_layoutPasses+" compactCreated="+_created+" compactReused="+_reused+" selfMs={"+string.Join(", ",self)+"} peakMs={"+string.Join(", ",peak)+"} calls={"+string.Join(", ",calls)+"} frame="+Time.frameCount);
+            // rejectedEnds and openStages flag incomplete metrics: at InventoryClosed they should be
+            // 0 and empty, while a mid-open report may still list stages that have not ended yet.
+            Plugin.Log?.LogInfo("[VIT UI] open="+_sequence+" stage="+stage+" elapsedMs="+Milliseconds(timestamp-_openedAt)+" workMs={"+string.Join(", ",work)+"} layoutPasses="+_layoutPasses+" compactCreated="+_created+" compactReused="+_reused+" selfMs={"+string.Join(", ",self)+"} peakMs={"+string.Join(", ",peak)+"} calls={"+string.Join(", ",calls)+"} frame="+Time.frameCount+" rejectedEnds="+Timing.RejectedEnds+" openStages={"+Timing.OpenStages()+"}");
         }
         internal readonly struct Measurement:IDisposable{
             private readonly bool _active;private readonly InventoryUiTimingState.Ticket _ticket;
